Pasting the path of a drawing or assembly where a project folder or a company folder is expected is refused with "Folder not found", although the file is there. Such a path should be accepted as the folder containing the file, so nobody has to trim it by hand.

Both places that take a typed folder turn the text into a full path and then test it with Directory.Exists alone. That test is false for a file, so the path of an existing file takes the same branch as a path that leads nowhere, and the text says "Folder not found: " followed by something the user can open. The company folder code already trims surrounding quotes from the path, so pasted paths are expected there, and a path copied from a file manager is often that of a document. The intent is clear in that case: the folder that holds the document.

I want one small helper, HoldingFolder, that both places call on the full path just before their existence check. Putting File.Exists inline twice would also work, but the rule would then live in two copies that can drift. A friendlier refusal is the other option, yet it still leaves the user to cut off the file name by hand. The helper only changes a path for which File.Exists is true, so folders and missing paths come back as they are and the present refusal still covers the missing ones.

Take C:\Work\Pump\Pump.SLDASM, an existing file. Today linking it as a project sends "Folder not found: C:\Work\Pump\Pump.SLDASM" and returns false; with the helper, folder becomes C:\Work\Pump and passes the check. In the company list the same entry with a blank name is stored as C:\Work\Pump, and its name comes from NameOf on that folder rather than on the file. C:\Work\Gone, which does not exist, still gives "Folder not found: C:\Work\Gone" in both places.

In the project case the conversion has to come before anything later in the method compares or remembers the folder, so that a file lying directly in the current project counts as that project. Two files from one folder give two company entries with the same path, just as entering that folder twice does in this loop now; whether saving collapses them still has to be checked, and I leave that alone. Tests should pin down a file path, a plain folder path and a missing path for both messages, plus the blank-name fallback for a file entry.

@@ -368,6 +368,9 @@
                         if (path.Length == 0) continue;
                         try { path = Path.GetFullPath(path); }
                         catch { await SendAsync(ws, new { type = "company_folders_error", text = "'" + path + "' is not a folder path." }); return true; }
+                        // A pasted file path is saved as its folder, so a blank name below is taken
+                        // from the folder and not from the file.
+                        path = HoldingFolder(path);
                         if (!Directory.Exists(path)) { await SendAsync(ws, new { type = "company_folders_error", text = "Folder not found: " + path }); return true; }
                         var given = (Text(f, "name") ?? "").Trim();
                         list.Add(new(path, given.Length > 0 ? given : CompanyFolders.NameOf(path)));
@@ -467,6 +470,14 @@
             .FirstOrDefault(d => d is not null && Directory.Exists(d))
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SydaVik Projects");
 
+    /// <summary>
+    /// The folder a full path stands for: the folder that holds it when the path is an existing
+    /// file, such as a copied drawing path, and otherwise the path itself.
+    /// </summary>
+    private static string HoldingFolder(string path) =>
+        // A path that does not exist comes back as it is, so the caller still reports it.
+        File.Exists(path) ? Path.GetDirectoryName(path) ?? path : path;
+
     private async Task<bool> LinkProjectAsync(WebSocket ws, string? folder)
     {
         // An empty value returns false without any message. Every other refusal sends a
@@ -484,6 +495,9 @@
             await SendAsync(ws, new { type = "project_error", text = "'" + folder + "' is not a folder path." });
             return false;
         }
+        // A pasted file path links the folder that holds the file. This comes before the checks
+        // below, so a file directly in the current project folder counts as relinking that folder.
+        folder = HoldingFolder(folder);
         if (!Directory.Exists(folder))
         {
             await SendAsync(ws, new { type = "project_error", text = "Folder not found: " + folder });
